The mobile rank list popup does not keep its opening and closing in order. If it is hidden before the show transition ends, it starts handling touches while off screen, and those handlers pile up on later showings. Repeated close requests during the hide transition each report a close, and the hide transition is requested again once the popup is hidden. Each showing should handle touches only after it has fully opened, start its hide transition once and report at most one close. A close left over from an earlier showing must not close a newer one, and disposal should release all touch handling.

The popup has two asynchronous moments, and neither of them remembers what happens while it waits. `OnShowing` awaits `User_list_states_Show_Async()` and then attaches two handlers, one to `_outOfRankListClickEventFilter.EventPosted` and one to `RankListComponent.PointTouchUp`. `CloseRankListPopup` awaits `User_list_states_Hide_Async()` and then calls `DoClose(Unit.Nothing)`. Both methods are `async void`, so whoever calls them carries on at once, and anything can happen to the popup before the second half runs.

The first consequence is in the showing path. Suppose the popup is shown and `OnHiding` runs before the show transition has finished. `OnHiding` removes two handlers that are not attached yet, which does nothing. If the awaited show task then completes, `OnShowing` resumes and attaches both handlers to a popup that is already hidden. Nothing removes them until the next `OnHiding`, or, for the filter handler only, until `OnDispose`.

I can follow the number of `OnPointTouchUp` subscriptions through that case. After an interrupted showing there is 1, although the popup is hidden. A second, undisturbed showing attaches another, making 2, so a single touch-up calls `CloseRankListPopup` twice. When that showing is hidden, one subscription is removed and 1 stays behind. The surplus therefore never clears itself through normal use. What I want for the same sequence is 0 after the interrupted showing, 1 while the second one is open and 0 after it is hidden.

The second consequence is in the closing path. `CloseRankListPopup` has no idea that it is already running. Two touch-ups during the hide transition start two independent runs, each sends "hide" and each ends in `DoClose`. The outside-click handler and the back button most likely arrive at the same method, and one tap probably produces more than one touch event, so this does not take an impatient player. For two requests the present lines give two `DoClose` calls; the wanted number is one.

There is also a smaller redundancy between the two paths. `OnHiding` calls `User_list_states_Hide()` unconditionally, yet when the popup closes itself the awaited variant has already requested that transition. `DoClose` probably leads to `OnHiding`, in which case an ordinary close requests hiding twice. The state machine may well ignore the second request, but relying on that is needless when the popup can know that it started the transition itself.

All of this comes from one missing piece: the popup's own idea of where it is. I give it a private `ListStage` with the values `Hidden`, `Opening`, `Open` and `Closing`. `OnShowing` moves it to `Opening` before the await and to `Open` after it, `CloseRankListPopup` moves it to `Closing`, and both `OnHiding` and `OnDispose` bring it back to `Hidden`. Touch handlers are attached only on the step from `Opening` to `Open`, so an interrupted showing simply never gets that far.

The stage alone is not enough, because the popup can be shown again while something older is still pending. Take show, hide, show in quick succession: when the first await resumes, the stage is `Opening` again, but that belongs to the second showing. A check of the stage only would let the first continuation open the list early. So I also count showings in `_showingNumber`, and each asynchronous method keeps the number it started with. In this example the first continuation holds 1 while the field holds 2, so it returns, and the second one attaches the handlers once its own transition is done.

The same number protects the close. If a close is waiting for its hide transition and the popup is hidden and shown again meanwhile, the present code goes on to call `DoClose` on the new showing. With the number compared after the await, the stale request ends quietly. I compare only the number there and not the stage. If the popup is merely hidden from outside during a pending close, `DoClose` is still called, as it is now, because something may be waiting for the result. Whether the base popup starts a fresh result for every showing still has to be checked, since a dropped stale close relies on it.

A simpler option would be a single boolean such as a closing flag. It would stop the repeated `DoClose`, but it would not tell a finished opening from an interrupted one, and it would need careful resetting whenever the popup is shown again. Attaching the handlers before the show transition would also remove the late subscription, but then touches would be handled while the list is still moving, which the current order avoids. I keep that order.

I considered detaching the touch handlers as soon as closing begins. I decide against it, because the outside-click handler may do more with a touch than ask for a close, and removing it early could change how touches are treated during the hide transition. Leaving the handlers in place until `OnHiding` and refusing the second request inside `CloseRankListPopup` is the smaller change in behaviour. The method accepts a request in `Opening` as well as in `Open`, so a close that comes while the list is still appearing keeps working; it sets `Closing`, and the pending `OnShowing` then finds that it has nothing left to do.

`OnDispose` needs attention too. It removes the filter handler but leaves `OnPointTouchUp` attached to the component it is about to dispose. Since attaching and detaching now have to match in three places, I put each pair into a small private method, `SubscribeToTouches` and `UnsubscribeFromTouches`, and let disposal use the latter. Removing a handler that is not attached is harmless in C#, so this is safe after a normal hide. Setting the stage to `Hidden` there also means that a show transition finishing after disposal attaches nothing.

In `OnHiding` the order matters: the stage has to be read before it is reset, because `Closing` is exactly what says that the hide transition has been requested. For every other stage, including `Hidden`, `User_list_states_Hide()` is called as it is today. The four `User_list_states_Show` and `User_list_states_Hide` style methods that send the events need no change, and neither do any signatures that the base class overrides depend on.

Tests should drive the transitions by hand, so that they can be completed late. One should hide during opening, finish the show transition and check that no handler is attached, then show again and check that one touch-up asks for one close. Another should request closing twice before the hide transition ends and expect one hide request and one `DoClose`. A third should hide and show again during a pending close and expect the new showing to stay open. A close during opening and a disposal during opening complete the set.

@@ -14,12 +14,30 @@
     [SceneResource("builtin/bingo/popups/user_list", "user_list_popup@.object")]
     internal class RankListPopupMobile : Popup<Unit>, IRankListPopupMobile
     {
+        private enum ListStage
+        {
+            // The popup is not shown.
+            Hidden,
+
+            // The "show" transition is running, touches are not handled yet.
+            Opening,
+
+            // The "show" transition is over, touches are handled.
+            Open,
+
+            // The popup is closing itself and has already sent "hide".
+            Closing
+        }
+
         public IRankListComponent RankListComponent { get; }
         private readonly NodeEventCallbackFilter _outOfRankListClickEventFilter;
 
         private ControlNode _user_list_states;
         private ContainerNode _user_list_item_size;
         private ContainerNode _list_placeholder;
+
+        private ListStage _stage = ListStage.Hidden;
+        private int _showingNumber;
         
         public RankListPopupMobile(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager, ScreenSettings screenSettings) : base(rootNode, contentManager)
         {
@@ -34,18 +52,31 @@
 
         protected override async void OnShowing()
         {
+            var showingNumber = ++_showingNumber;
+            _stage = ListStage.Opening;
+
             await User_list_states_Show_Async();
 
-            _outOfRankListClickEventFilter.EventPosted += OnOutRankListClickEventPosted;
-            RankListComponent.PointTouchUp += OnPointTouchUp;
+            // The popup may have been closed, hidden or shown anew during the transition.
+            if (showingNumber != _showingNumber || _stage != ListStage.Opening)
+            {
+                return;
+            }
+
+            _stage = ListStage.Open;
+            SubscribeToTouches();
         }
 
         protected override void OnHiding()
         {
-            User_list_states_Hide();
+            // A popup that closes itself has already sent "hide".
+            if (_stage != ListStage.Closing)
+            {
+                User_list_states_Hide();
+            }
 
-            _outOfRankListClickEventFilter.EventPosted -= OnOutRankListClickEventPosted;
-            RankListComponent.PointTouchUp -= OnPointTouchUp;
+            _stage = ListStage.Hidden;
+            UnsubscribeFromTouches();
         }
 
         protected override CancelResult OnBackButton()
@@ -60,14 +91,30 @@
 
         protected override void OnDispose()
         {
-            _outOfRankListClickEventFilter.EventPosted -= OnOutRankListClickEventPosted;
+            _stage = ListStage.Hidden;
+            UnsubscribeFromTouches();
             Content.EventFilters.Remove(_outOfRankListClickEventFilter);
             RankListComponent.Dispose();
         }
 
         private async void CloseRankListPopup()
         {
+            // Closing can be requested again while the "hide" transition is still running.
+            if (_stage != ListStage.Opening && _stage != ListStage.Open)
+            {
+                return;
+            }
+
+            var showingNumber = _showingNumber;
+            _stage = ListStage.Closing;
+
             await User_list_states_Hide_Async();
+
+            // A request from an earlier showing must not close the popup that is shown now.
+            if (showingNumber != _showingNumber)
+            {
+                return;
+            }
 
             DoClose(Unit.Nothing);
         }
@@ -84,6 +131,18 @@
             {
                 CloseRankListPopup();
             }
+        }
+
+        private void SubscribeToTouches()
+        {
+            _outOfRankListClickEventFilter.EventPosted += OnOutRankListClickEventPosted;
+            RankListComponent.PointTouchUp += OnPointTouchUp;
+        }
+
+        private void UnsubscribeFromTouches()
+        {
+            _outOfRankListClickEventFilter.EventPosted -= OnOutRankListClickEventPosted;
+            RankListComponent.PointTouchUp -= OnPointTouchUp;
         }
 
         private void OnPointTouchUp(Vector2D position)
